The member profile dialog is harder to read than it should be. Almost every line repeats the whole path from the member record to its player, and the right to edit a level is set separately in two opposite branches, with the remove button rule nested in one of them. Tidy this so the rules read plainly. What the dialog shows and permits must stay exactly the same.

Two methods carry the clutter. In show, the id, nickname, avatar, user info request, own-entry check and dropdown value each go through LeagueMemberVO.Player again. OnGetPlayerInfo does the same for copyFrom, the four stat texts, the id comparison and the diamonds. The record is only a stepping stone in these lines; what they want is the player. The permission part of show has a second problem: DDLevel.interactable is assigned true in one branch and false in the other, so a single yes-or-no fact takes a whole if/else, and the remove button condition sits inside it.

I want one local, member, at the top of each method, and one boolean, canManage, holding the level5 comparison. The dropdown then takes canManage directly, and the button is activated when canManage holds and the ids differ. I considered a private property returning the player, but a local is enough for two methods and makes it obvious that one object is used throughout. I also considered sharing the own-profile check, but show needs the account for its level anyway, so a helper would save little. The diamond branch keeps its shape, because its two sides really do produce different texts.

The point to be careful about is that member is a reference taken before copyFrom runs. copyFrom is called on that same object, so the texts read afterwards come from the object that received the reply, just as they do today. This relies on Player being a class, which the "as Player" cast and the in-place copy both point to. In show, the order also stays: the user info request goes out before the account is fetched, and the dropdown value is set before the OnChangedLevel listener is attached, so filling in the level still sends no change request.

Take a level5 viewer with Id 7 opening a member with Id 9 and leagueLevel 4. Today the dropdown becomes interactable, the button is activated and the dropdown value is 2; with canManage true and 7 != 9 the result is identical. If the same viewer opens their own entry, the dropdown is interactable and the button is left alone, before and after. For a viewer who is not level5, canManage is false, the dropdown is locked and the id comparison is skipped, which matches the present else branch. In none of these cases does show deactivate the button; it probably starts out inactive in the prefab, and I leave that as it is.

LeagueMemberItemMediator gets this dialog through GetComponent, and neither the class name nor the signature of show changes, so it needs no adjustment. A test should pin the three viewer cases above, checking both the interactable state and whether the button was activated. It should also check that after a PLAYER_INFO reply the stat texts carry the values from the reply, and that diamonds appear only when the member's Id equals the account's Id.

@@ -58,28 +58,24 @@
 
         public void show()
         {
-            TxtUid.text = LeagueMemberVO.Player.Id.ToString();
-            TxtUsername.text = LeagueMemberVO.Player.Nickname;
-            SmallAvatarMediator.loadHeadImageWithCache(false, LeagueMemberVO.Player);
-            RetrieveProxy().loadUserInfo(LeagueMemberVO.Player.Id);
+            Player member = LeagueMemberVO.Player;
+            TxtUid.text = member.Id.ToString();
+            TxtUsername.text = member.Nickname;
+            SmallAvatarMediator.loadHeadImageWithCache(false, member);
+            RetrieveProxy().loadUserInfo(member.Id);
 
             Account acc = App.getAccount(getAppId());
 
             // Only level5 accounts may edit the level. The remove button is also kept hidden on
             // their own entry, so they cannot remove themselves.
-            if (acc.leagueLevel==LeagueLevel.level5)
-            {
-                DDLevel.interactable = true;
-                if (acc.Id != LeagueMemberVO.Player.Id)
-                    BtnTake.gameObject.SetActive(true);
-            }else
-            {
-                DDLevel.interactable = false;
-            }
+            bool canManage = acc.leagueLevel==LeagueLevel.level5;
+            DDLevel.interactable = canManage;
+            if (canManage && acc.Id != member.Id)
+                BtnTake.gameObject.SetActive(true);
 
             // The value is set before the listener is attached, so filling in the current level
             // does not send a change request.
-            DDLevel.value = LeagueMemberVO.Player.leagueLevel-2;
+            DDLevel.value = member.leagueLevel-2;
             DDLevel.onValueChanged.AddListener(OnChangedLevel);
         }
 
@@ -91,19 +87,20 @@
         private void OnGetPlayerInfo(PureMVC.Interfaces.INotification notification)
         {
             Player player = notification.Body as Player;
-            LeagueMemberVO.Player.copyFrom(player);
+            Player member = LeagueMemberVO.Player;
+            member.copyFrom(player);
 
             Account acc = App.getAccount(getAppId());
 
-            TxtPlayScore.text = LeagueMemberVO.Player.playscore.ToString();
-            TxtGameCount.text = LeagueMemberVO.Player.totalGames.ToString();
-            TxtVGameCount.text = LeagueMemberVO.Player.victoryGames.ToString();
-            TxtScore.text = LeagueMemberVO.Player.Score.ToString();
+            TxtPlayScore.text = member.playscore.ToString();
+            TxtGameCount.text = member.totalGames.ToString();
+            TxtVGameCount.text = member.victoryGames.ToString();
+            TxtScore.text = member.Score.ToString();
 
             // Diamonds are shown only on the viewer's own profile; other members show dashes.
-            if (LeagueMemberVO.Player.Id == acc.Id)
+            if (member.Id == acc.Id)
             {
-                TxtDiamond.text = LeagueMemberVO.Player.Diamonds.ToString();
+                TxtDiamond.text = member.Diamonds.ToString();
             }
             else
             {
